The main window lets users pick a skin from the ribbon gallery, and the pick is saved, but nothing in the window says which skin is active. With many similar-looking skins, users cannot tell what they picked or what support should reproduce. The status bar should always show the name of the active skin. The name should appear when the window opens and update whenever the skin changes, whether the change comes from the gallery or from elsewhere. Saving the chosen skin, the gallery contents and the API menu behaviour stay exactly as they are.

Today the constructor runs InitializeComponent and then fills skinRibbonGalleryBarItem1 through SkinHelper.InitSkinGallery. When an entry is clicked, skinRibbonGalleryBarItem1_GalleryItemClick copies e.Item.Caption into UIType.Color_Theme and hands the shared UIType entity to Save_Skin. The skin change itself is handled by the gallery. The chosen name is only persisted, never shown anywhere. If the user clicks an entry captioned Blue, Color_Theme becomes "Blue" and is saved, and the only sign of the choice is the new colours. Several skins look alike, so the window gives no reliable answer to the question of which skin is in use.

The form already has a ribbonStatusBar1 and several BarStaticItem fields whose names suggest what they hold: online user, password, date, version, message and control. Showing the skin name there fits the way this window presents its other state. I do not want to borrow one of the existing static items. barStaticItem_Message in particular is probably written by other code, and sharing it would make the two kinds of text overwrite each other. A dedicated static item is cleaner.

The new field is a BarStaticItem named barStaticItem_Skin. InitializeComponent lives in the designer half of the partial class, and I am keeping this work to the hand-written half. So the item is built in code by a small Init_SkinStatus method rather than by the designer. It creates the item, sets its Name and aligns it to the right with BarItemLinkAlignment.Right so it does not push the existing status items around. It then adds the item to ribbonControl1.Items so the ribbon manages it, and adds a link to ribbonStatusBar1.ItemLinks so it appears in the status bar. Both collections belong to DevExpress.XtraBars, which the file already imports.

Where the name comes from matters. I could set the caption inside the gallery click handler from e.Item.Caption, because that is the value being saved. That would miss two cases. The first is the skin already active when the window opens. The second is any change not made through the gallery, such as startup code that probably restores the saved skin after construction. DevExpress keeps the application-wide skin in UserLookAndFeel.Default. Its SkinName property gives the current name, and its StyleChanged event fires after every change. Reading SkinName once at setup and again on each StyleChanged covers the opening state, gallery clicks and any other source. The click handler can stay untouched apart from a comment saying that the status item follows through the event. That needs one new import, DevExpress.LookAndFeel, which is in the same DevExpress utility assembly the file already relies on through DevExpress.Utils.

The caption is formatted in one place, Show_SkinStatus, as "Skin: " followed by the name. Keeping it in one method means the setup call and the event handler cannot drift apart. If SkinName is ever null or empty, the caption reads "Skin: (default)" instead of a bare "Skin: ". The file has no System using, so EventArgs is written as System.EventArgs in the handler signatures.

Two example inputs. First, the user clicks the gallery entry captioned Blue. Today Color_Theme becomes "Blue", Save_Skin runs, and the status bar is unchanged. Afterwards the same save happens in the same order, StyleChanged fires for the new skin, and the status item reads "Skin: Blue". Second, the window opens while the default look and feel holds some skin, say "DevExpress Style". Today nothing mentions it. Afterwards the status item reads "Skin: DevExpress Style" as soon as the constructor finishes. If startup code later switches to the saved skin, the caption follows.

UserLookAndFeel.Default is a process-wide static object. Subscribing to its StyleChanged event from a form ties the form's lifetime to that object. A disposed FA_Menu would then stay reachable, and it would receive callbacks that touch a dead status item. This matters because the form is constructed more than once in a process: Program.cs creates it for Application.Run, and the test fixture creates a fresh FA_Menu per test. So Init_SkinStatus also hooks the form's Disposed event and unsubscribes there. The event handler also checks IsDisposed before touching the caption, in case an event arrives during teardown.

Ordering inside the constructor has to be right. Init_SkinStatus needs ribbonControl1 and ribbonStatusBar1, which hold null until InitializeComponent assigns them. The call therefore goes after InitializeComponent and after the gallery is filled. The constructor's doc comment currently says the order of its two calls matters. That stops being literally true once there are three calls, so I am rewording it to say the gallery item and the status bar must exist before they are filled. The file's header comment describes what the constructor does, so it gets a sentence about the new status item as well.

Things that stay as they are: the gallery is filled with the same arguments, and UIType is still the single shared entity, overwritten on every pick and passed whole to Save_Skin. Set_APIMenu is not touched, so GroupMenu_API is still shown or hidden from GlobalParameter.With_API exactly as before. No stored format changes, because the item only displays a name and writes nothing. The fields other files may use keep their names.

I considered adding the skin name to the caption of an existing submenu such as barSubItem_UserName, or to the form title. Both carry other meaning and would be surprising places for the skin. I also considered setting the caption only in the click handler, which I ruled out above because it misses the opening state. A right-aligned status item is the least intrusive spot and matches how the status bar is already used for passive information.

One edge case is a designer setup where the form does not use the default look and feel. The gallery populated by SkinHelper applies its picks to UserLookAndFeel.Default, so that is the object whose name the user actually changed. Reading it there is consistent with what the gallery does. Another edge case is the event firing for changes other than the skin name, such as a palette or style change. Show_SkinStatus just rewrites the same caption, which is harmless.

A test should construct FA_Menu and check the new item. Its caption should equal "Skin: " plus UserLookAndFeel.Default.SkinName right after construction. After calling UserLookAndFeel.Default.SetSkinStyle with a named skin, the caption should carry that name. After disposing the form, a further skin change should raise no exception and should not touch the old item, which shows the unsubscribe worked. A second FA_Menu created in the same process should also get a correct caption, since tests already build the form repeatedly.

The change also stays within the file's existing style. Comments sit above the lines they describe, and doc comments on the new field and methods explain their role the way the surrounding fields do. The new names follow the file's existing barStaticItem_ and underscore patterns.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's main window as a DevExpress ribbon form, with its menu items, pages,
- * page groups and status items held as fields. The constructor runs InitializeComponent and then
- * fills the skin gallery. When the user picks a gallery entry, its caption is written into the
+ * page groups and status items held as fields. The constructor runs InitializeComponent, then
+ * fills the skin gallery and adds a status bar item that names the active skin and follows every
+ * skin change. When the user picks a gallery entry, its caption is written into the
  * shared UIType entity and passed to Save_Skin, so the same entity object is reused for every
  * pick. Set_APIMenu shows or hides one API submenu based on the global With_API flag, and it needs
  * that submenu field to be assigned first. The login, UI, license and company-profile entities are
@@ -22,6 +23,7 @@
 using DevExpress.XtraTabbedMdi;
 using DevExpress.XtraBars.Helpers;
 using DevExpress.Utils;
+using DevExpress.LookAndFeel;
 
 
 namespace My1Port_FAMenu
@@ -78,6 +80,11 @@
         /// Static text item. Static items only display text and do not act as buttons.
         /// </summary>
         private BarStaticItem barStaticItem_OnlineUser;
+        /// <summary>
+        /// Status bar item that shows the name of the active skin. It is created in code by
+        /// Init_SkinStatus, not by InitializeComponent, and its caption follows every skin change.
+        /// </summary>
+        private BarStaticItem barStaticItem_Skin;
 
         //My1Port User
         private SolvoRio.MyCloud.ControlClass.RA_My1PortUser.UserInfo_Class My1Port_Login = new SolvoRio.MyCloud.ControlClass.RA_My1PortUser.UserInfo_Class();
@@ -433,8 +440,8 @@
         private BarSubItem barSubItem40;
 
         /// <summary>
-        /// Sets up the form. The order of its two calls matters, because the skin gallery item must
-        /// exist before it can be filled.
+        /// Sets up the form. The order of its calls matters, because the skin gallery item and the
+        /// status bar must exist before they can be filled.
         /// </summary>
         public FA_Menu()
         {
@@ -445,6 +452,10 @@
             // Fills skinRibbonGalleryBarItem1 with DevExpress skins. If this ran before
             // InitializeComponent, the field would still be null and the call would fail.
             DevExpress.XtraBars.Helpers.SkinHelper.InitSkinGallery(skinRibbonGalleryBarItem1, true);
+
+            // Adds the active skin name to the status bar. It uses ribbonControl1 and
+            // ribbonStatusBar1, so it also has to run after InitializeComponent.
+            Init_SkinStatus();
         }
 
         /// <summary>
@@ -458,8 +469,64 @@
             // Color_Theme in that same object instead of building a new one.
             UIType.Color_Theme = e.Item.Caption;
             // Passes the whole entity to Save_Skin right after the theme is set. Any other values
-            // already held in UIType are passed along with it unchanged.
+            // already held in UIType are passed along with it unchanged. The skin status item is
+            // not set here; it follows the change through the StyleChanged event.
             SolvoRio.Library_Resources.RA_UITools.Desktop_UI.Save_Skin(UIType);
+        }
+
+        /// <summary>
+        /// Creates the status bar item for the active skin, shows the current skin name and keeps
+        /// it up to date. The subscription to the shared default look and feel is removed again
+        /// when the form is disposed, so a closed form is not kept alive by it.
+        /// </summary>
+        private void Init_SkinStatus()
+        {
+            barStaticItem_Skin = new BarStaticItem();
+            barStaticItem_Skin.Name = "barStaticItem_Skin";
+            barStaticItem_Skin.Alignment = BarItemLinkAlignment.Right;
+            ribbonControl1.Items.Add(barStaticItem_Skin);
+            ribbonStatusBar1.ItemLinks.Add(barStaticItem_Skin);
+
+            // Shows the skin that is active when the form is built
+            Show_SkinStatus();
+
+            // Follows later changes, whether they come from the gallery or from elsewhere
+            UserLookAndFeel.Default.StyleChanged += DefaultLookAndFeel_StyleChanged;
+            this.Disposed += FA_Menu_SkinStatus_Disposed;
+        }
+
+        /// <summary>
+        /// Runs after any change of the default look and feel and refreshes the skin caption.
+        /// </summary>
+        private void DefaultLookAndFeel_StyleChanged(object sender, System.EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            Show_SkinStatus();
+        }
+
+        /// <summary>
+        /// Writes the current skin name into the status item as "Skin: name", or
+        /// "Skin: (default)" when no name is set.
+        /// </summary>
+        private void Show_SkinStatus()
+        {
+            string skinName = UserLookAndFeel.Default.SkinName;
+            if (string.IsNullOrEmpty(skinName))
+            {
+                skinName = "(default)";
+            }
+            barStaticItem_Skin.Caption = "Skin: " + skinName;
+        }
+
+        /// <summary>
+        /// Removes the StyleChanged subscription when the form is disposed.
+        /// </summary>
+        private void FA_Menu_SkinStatus_Disposed(object sender, System.EventArgs e)
+        {
+            UserLookAndFeel.Default.StyleChanged -= DefaultLookAndFeel_StyleChanged;
         }
 
         // 2017-09-21
